The legacy datalog converter has no way to leave a channel out. Every column of the legacy file becomes a channel in the converted log, even noise or columns nobody needs. Clearing a channel's name in the grid only brings up a warning when the user presses OK, so the only choice is to keep everything.

Users should be able to drop a channel by clearing its name in the grid. That channel and its column in every row should then be missing from the converted log. Clearing every channel should still be refused.

Today the dialog copies the legacy file almost verbatim. LoadCSV turns each column after the time into one ConvertedChannelSettings and one grid row, and it stores the data rows untouched. ConvertedLog writes a Channel, Type and DisplayMaxMin block for every entry in m_channelSettings, then appends each stored row exactly as read. ValidateValues walks the channels after ReadGrid and returns Messages.ChannelNameCannotBeEmpty as soon as any name is empty. The OK handler therefore keeps the dialog open until every column has a name. Nothing lets the user narrow the set of channels.

The grid already offers a natural switch for this, so I do not want to add a control. ReadGrid trims the name cell, so a name that is blank or only spaces becomes string.Empty. An empty name is already treated as meaningless: validation refuses it. If I treat an empty name as "leave this channel out" instead, dropping a column costs the user one keystroke and needs no new column or checkbox.

The alternative would be a separate include column in the grid. The grid's columns come from the designer, and an extra column would need its own header text from the resources. It would also leave two ways to make a channel unusable, which is more than this needs.

ConvertedLog changes in two spots. In the channel loop, a channel with an empty name is skipped, so no "Channel : " line with a blank name is written. In the row loop, each row goes through a new private helper before it is appended. The helper splits the row on commas and keeps field 0, the time. For every other field i, it keeps the field only if channel i−1 still has a name. Any field beyond the last channel is also kept, because the present code copies such fields through and I do not want to change that. The kept fields are joined with commas again.

Splitting on ',' and joining with ',' gives back the same string. So when no channel is dropped, every row comes out exactly as it does now, and the converted bytes for an untouched grid are unchanged. The caller that imports ConvertedLog as an ASCII CSV file therefore sees the same result as before. A row shorter than the header simply has fewer fields to test. The loop runs over the fields, not over the channels, so there is no index past the end.

ValidateValues must stop refusing single empty names but still block a log with no channels at all, because a %DataLog% with only a time column is useless. It counts the channels with a name and returns Messages.ChannelNameCannotBeEmpty only when there is at least one channel and none is kept. The guard on m_channelSettings.Count keeps today's null result for a file whose column line has only the time. The test that expects null from a freshly loaded legacy file still gets null, because every column there has a name. Several comments become false and need mending: the file's header line "Rows are copied as they are", the class summary, the ConvertedLog summary and the ValidateValues summary.

An example: the column line is "Time,RPM,Boost,Lambda" and one row is "12:00:00.000,3000,1.2,0.98". Suppose the user clears the name of Boost. Today ValidateValues returns the empty-name message, and ConvertedLog would emit "Channel : " with a blank name and the row unchanged. With the change, validation returns null. The log declares only RPM and Lambda, and the row becomes "12:00:00.000,3000,0.98". If the user clears all three names, validation still returns the message and OK keeps the dialog open.

A test should load such a file, clear one name cell, and check three things. ValidateValues should return null. The Channel lines should omit the cleared channel. Each row should lose exactly that column while the time and the other values stay in place. A second test should clear every name and expect the refusal message. A third should confirm that an untouched grid still produces rows identical to the input. The start date comes from m_rows[0] before any column is removed and reads only the time field, so it is unaffected.

@@ -4,7 +4,8 @@
 //   Time,<channel 1>,<channel 2>,...        a line of column names, time first
 //   HH:mm:ss.fff,<value 1>,<value 2>,...    rows in the current %DataLog% row format
 // The layout carries no date, so the converted log starts on the file's last-write date at the
-// time of its first row. Rows are copied as they are.
+// time of its first row. Rows are copied as they are, less the columns of channels whose name is
+// cleared in the grid.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Converts a legacy datalog to the %DataLog% text. The user sets each channel's name, unit
-    /// type and display maximum and minimum in the grid.
+    /// type and display maximum and minimum in the grid; a channel whose name is cleared is left out
+    /// of the converted log.
     /// </summary>
     public partial class DatalogConverterDialog : Form
     {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// The log as %DataLog% text in ASCII, with the channel settings of the grid.
+        /// The log as %DataLog% text in ASCII, with the channel settings of the grid. Channels whose
+        /// name is empty are left out, together with their column in every row.
         /// </summary>
         public byte[] ConvertedLog
         {
@@ -101,6 +104,10 @@
                 text.AppendLine("DownloadDateTime : " + m_startDate.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture));
                 foreach (ConvertedChannelSettings channel in m_channelSettings)
                 {
+                    if (channel.ChannelName == string.Empty)
+                    {
+                        continue;
+                    }
                     text.AppendLine("Channel : " + channel.ChannelName);
                     text.AppendLine("Type : " + channel.UnitType.ToString());
                     text.AppendLine(string.Format(CultureInfo.InvariantCulture, "DisplayMaxMin : {0},{1}", channel.Maximum, channel.Minimum));
@@ -108,7 +115,7 @@
                 text.AppendLine("Log : " + m_startDate.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture));
                 foreach (string row in m_rows)
                 {
-                    text.AppendLine(row);
+                    text.AppendLine(RemoveDroppedColumns(row));
                 }
                 return Encoding.ASCII.GetBytes(text.ToString());
             }
@@ -116,18 +123,42 @@
 
         /// <summary>
         /// Returns the message that refuses the channel settings, or null when they can be used.
+        /// Channels may be left out by clearing their names, but not all of them.
         /// </summary>
         public string ValidateValues()
         {
             ReadGrid();
+            int keptChannels = 0;
             foreach (ConvertedChannelSettings channel in m_channelSettings)
             {
-                if (channel.ChannelName == string.Empty)
-                {
-                    return Messages.ChannelNameCannotBeEmpty;
-                }
+                if (channel.ChannelName != string.Empty)
+                {
+                    keptChannels++;
+                }
+            }
+            if (m_channelSettings.Count > 0 && keptChannels == 0)
+            {
+                return Messages.ChannelNameCannotBeEmpty;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row without the columns of the channels whose name is empty. The time and any
+        /// column past the last channel are kept.
+        /// </summary>
+        private string RemoveDroppedColumns(string row)
+        {
+            string[] fields = row.Split(',');
+            List<string> kept = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i == 0 || i > m_channelSettings.Count || m_channelSettings[i - 1].ChannelName != string.Empty)
+                {
+                    kept.Add(fields[i]);
+                }
+            }
+            return string.Join(",", kept.ToArray());
         }
 
         /// <summary>
